Filling or resizing a per-element scalar result raises a value change for every single step. Going from 2 to 5 elements notifies three times, and writing each new value notifies again, though the notification belongs to the whole array and does not say which element moved. Subscribers redo their work on half-filled data.

Code that owns such an array should be able to group any number of resizes, writes, clears and invalidations so that subscribers get one value change at the end, or none if nothing changed. Without grouping, notifications must stay exactly as they are.

Every operation here that alters a stored value ends in the same call, Changed(ChangeReason.ValueChanged). Appending an element does it, removing one does it, and so do clearing, invalidating the whole array, writing a single element and invalidating a single element. The call takes no index, so what goes out is only that the array as a whole has changed. A subscriber has little choice but to reread everything.

That is fine for an isolated write, but it is a poor fit for the way these arrays are filled. The Count setter loops over AddElement(0) or RemoveElement(), and its own comment says that each step raises its own ValueChanged. The caller then writes the real values one at a time, and each write that alters something reports again. The cost grows with the number of elements, and all but the last report describe a state nobody wants to see.

Take an array holding 2 elements that has to become 5 elements with new values. Setting Count to 5 calls AddElement three times, which is three reports, with zeros in the new positions. Writing five values that all differ from what is stored adds five more. That is eight reports for one logical update, and a handler running on the first of them sees two old values and a fresh zero.

The pattern is real in the program: the FSK deviation cell assigns Count on its minimum array, and the spurious cell assigns Count on its relative amplitude array and builds its spurs from the elements of several parallel arrays. I know of nothing in those lines that needs the intermediate reports, but I also cannot assume that nobody relies on them, so the new behaviour has to be something the caller asks for.

The simplest idea would be to make the Count setter quiet by default and report once after its loops. I reject that for two reasons. It changes what present callers observe without their asking, and it solves only the resize, leaving the five writes in my example as they are. The noise comes from the whole sequence, so the grouping has to span the sequence.

A method that takes a complete list of values is the other obvious candidate. It would suit a caller that already has everything in one list with one unit, but elements are also written individually through their wrappers, each with its own time span, and a bulk method would not help there. It would also need to grow the array through AddElement anyway, because that method is virtual and the ripple array overrides it and calls the base version. Growing the lists directly would bypass that override.

So I settle on a scope. BeginValueBatch returns an IDisposable, and while it is open the array stores values as usual but holds back its value change report. Disposing the outermost scope sends one report if any was held back. This leaves the virtual methods, Clear and the element wrappers as the only ways to change the data, and a using statement closes the scope even when the filling code throws.

The mechanism is a counter of open batches and a flag for a pending change. All six places that report a value change go through one private method, ReportValueChange, which sets the flag when the counter is above zero and otherwise makes the same Changed call as before. With no batch open the counter is zero, so each of those places does precisely what it does now.

Nesting matters because a helper that opens its own batch may run inside a caller's batch. With a plain boolean, the inner scope would end the outer one early. With the counter, closing the inner scope takes it from 2 to 1 and reports nothing, and closing the outer one takes it to 0 and reports. Disposing the same scope twice must not decrement twice, so the scope object drops its reference to the array on the first Dispose and ignores later calls.

In the example, the update inside a batch goes like this: the three appends set the flag, the five writes leave it set, and Dispose brings the counter to 0 and calls Changed once. Eight reports become one, and it goes out when all five values are in place. If the batch only rewrites values that are already stored, the element write returns NoChange before reaching the report, the flag stays false, and closing the batch reports nothing.

The flag records that something reported a change, not that the final contents differ. Adding an element and removing it again within a batch still yields one report. Clear and Invalidate report even for an empty array today, and inside a batch they still count as a change. Comparing the contents before and after would need a copy of the list, and one spare notification is cheaper than that.

The order inside EndValueBatch deserves care. The flag is cleared and the counter is already zero before Changed is called, so a handler that writes to the array in response gets an ordinary immediate report, and one that opens a new batch starts from a clean state. Clearing the flag afterwards could wipe out a change held back by such a nested batch. I do the bookkeeping inside the same implicit transaction that the other operations use, but I do not hold that transaction open for the whole batch, since that would probably keep other users of the database waiting.

There are limits worth stating. Only value changes reported by this class are held back; whatever base.Invalidate() reports on its own still goes out at once, and a subclass calling Changed directly probably does too, which should be checked before batching such an array. Reads during a batch return the new values immediately, while anything that refreshes on the notification catches up at the end. A batch that is never disposed silences the array's value changes for good, so the doc comment tells callers to use a using statement. Two comments also need adjusting, the one on Count about each step and the one in Invalidate about its single report.

A test should count ValueChanged on a cell. Going from 2 to 5 without a batch must keep its present count, and the same resize plus writes in a batch must raise nothing until disposal and then report once. I would also pin down that an untouched batch stays silent, that only the outer of two nested batches reports, that a second Dispose has no effect, and that the first write after a batch closes is reported at once. A case that throws halfway through a using block should show that the held-back report still goes out.

@@ -27,6 +27,15 @@
         /// and from them.
         /// </summary>
         readonly UnitsType m_internalUnits;
+        /// <summary>
+        /// How many value batches are open. Batches nest, and only closing the outermost one raises
+        /// the change that was held back.
+        /// </summary>
+        int m_openBatches;
+        /// <summary>
+        /// True when a value change has been held back and still has to be raised.
+        /// </summary>
+        bool m_changePending;
 
         public ScalarResultArrayCell(InstrumentStateDatabase db, string name, UnitsType internalUnits) : base(db, name, internalUnits)
         {
@@ -39,11 +48,27 @@
             m_internalUnits = info != null && info.ResultAttributes != null ? info.ResultAttributes.BaseUnits : UnitsType.None;
         }
 
+        /// <summary>
+        /// Opens a batch: until the returned object is disposed, this array holds back its value
+        /// changes, and then raises a single ValueChanged if there were any. Values are still stored
+        /// and readable at once. Use it in a using statement, because a batch that is never disposed
+        /// keeps the array silent.
+        /// </summary>
+        public IDisposable BeginValueBatch()
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                m_openBatches++;
+                return new ValueBatch(this);
+            }
+        }
+
         public int Count
         {
             get { return m_values.Count; }
             // Example: going from 2 to 5 appends three zero elements, and going from 5 to 2
-            // removes the last three. Each step raises its own ValueChanged.
+            // removes the last three. Each step raises its own ValueChanged, unless a value batch
+            // is open.
             set
             {
                 while (m_values.Count < value) AddElement(0);
@@ -61,7 +86,7 @@
                 m_timeSpans.Add(AcquisitionTimeSpan.InvalidTimeSpan);
                 // The wrapper's index is the new last position, matching the value just added.
                 m_elements.Add(new Element(this, m_values.Count - 1));
-                Changed(ChangeReason.ValueChanged);
+                ReportValueChange();
             }
         }
 
@@ -76,7 +101,7 @@
                     m_values.RemoveAt(m_values.Count - 1);
                     m_timeSpans.RemoveAt(m_timeSpans.Count - 1);
                     m_elements.RemoveAt(m_elements.Count - 1);
-                    Changed(ChangeReason.ValueChanged);
+                    ReportValueChange();
                 }
             }
         }
@@ -89,7 +114,7 @@
                 m_values.Clear();
                 m_timeSpans.Clear();
                 m_elements.Clear();
-                Changed(ChangeReason.ValueChanged);
+                ReportValueChange();
             }
         }
 
@@ -110,12 +135,12 @@
                 base.Invalidate();
                 // After base.Invalidate sets the cell status, every value is overwritten with
                 // InvalidValue while the time spans are kept. One ValueChanged is raised for the
-                // whole pass, even for an empty array.
+                // whole pass, even for an empty array. An open value batch holds that one back.
                 for (int i = 0; i < m_values.Count; i++)
                 {
                     m_values[i] = ScalarResult.InvalidValue;
                 }
-                Changed(ChangeReason.ValueChanged);
+                ReportValueChange();
             }
         }
 
@@ -175,7 +200,7 @@
                     return SetVal.NoChange;
                 }
                 m_values[index] = v;
-                Changed(ChangeReason.ValueChanged);
+                ReportValueChange();
                 return SetVal.OK;
             }
         }
@@ -189,7 +214,57 @@
                 if (m_values[index] != ScalarResult.InvalidValue)
                 {
                     m_values[index] = ScalarResult.InvalidValue;
+                    ReportValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged at once, or leaves it to the end of the outermost batch if one is open.
+        /// </summary>
+        void ReportValueChange()
+        {
+            if (m_openBatches > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            Changed(ChangeReason.ValueChanged);
+        }
+
+        void EndValueBatch()
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                m_openBatches--;
+                if (m_openBatches == 0 && m_changePending)
+                {
+                    // The flag is cleared before the change is raised, so a handler that writes to
+                    // the array or opens another batch starts from a clean state.
+                    m_changePending = false;
                     Changed(ChangeReason.ValueChanged);
+                }
+            }
+        }
+
+        /// <summary>An open batch; disposing it closes the batch.</summary>
+        sealed class ValueBatch : IDisposable
+        {
+            /// <summary>Null once the batch is closed, so a second Dispose does nothing.</summary>
+            ScalarResultArrayCell m_cell;
+
+            public ValueBatch(ScalarResultArrayCell cell)
+            {
+                m_cell = cell;
+            }
+
+            public void Dispose()
+            {
+                ScalarResultArrayCell cell = m_cell;
+                if (cell != null)
+                {
+                    m_cell = null;
+                    cell.EndValueBatch();
                 }
             }
         }
